Every style change that reaches the toolbars manager's role is acted on at once: ribbon metrics are thrown away and all elements are dirtied, and each cache clear re-synchronizes the form border style. An application that alters several style settings in a row pays for the whole refresh each time. Let callers hold this work back while they make a group of changes, then have it done once at the end. Holds must nest, callers must be able to ask whether one is active, and ending one that was never started should be an error. Without a hold, behaviour stays as it is.

The role has two places where styling turns into work on the toolbars manager. OnStyleChanged clears the ribbon metrics when the manager has a ribbon and then calls DirtyAllElements. OnStyleCachedCleared calls SynchronizeToolbarFormBorderStyle. Both act immediately and unconditionally, so the amount of work follows the number of notifications rather than the number of times the user needs to see a new result.

That is fine for a single change. It is wasteful when an application adjusts a group of settings together, because every intermediate state is treated as if it were the final one. DirtyAllMetrics and DirtyAllElements are by their names the broadest invalidations the manager offers, and a ribbon probably has to be measured again after each. The intermediate looks have no value to anybody, and they may even show as flicker.

Take a form with a ribbon and three style changes in a row. Under the present lines, OnStyleChanged runs three times, giving three calls to DirtyAllMetrics and three to DirtyAllElements. With a hold around the group, the three notifications only set a flag, and ending the hold gives one call to each. Without a ribbon the metrics step is skipped in both cases, and the count for DirtyAllElements goes from three to one.

I want the caller to mark the group explicitly, with SuspendStyleUpdates and ResumeStyleUpdates on the role. The alternative that suggests itself is to coalesce automatically, by posting the refresh to the message loop through the container. That would make every style change asynchronous, including the single ones, and code that reads sizes straight after a change would start to see old values. An explicit pair leaves everyone who does not use it with exactly the synchronous behaviour they have today.

The role is the right home for this, rather than the manager, because it is where both notifications arrive. A switch further down would have to hold back DirtyAllElements for every reason it is called, not only for styling, and that would be a much wider promise than the need calls for.

Two flags are needed rather than one, since the two notifications ask for different things. A cache clear with no style change should lead only to the border style being synchronized, and a style change alone should lead only to the metrics and element work. A single flag would run both on resume and so do work that nobody asked for. Flags are enough, with no queue, because neither notification carries any data: doing the work once at the end covers however many arrived.

Holds have to nest. A helper that groups its own changes may well be called from code that already holds updates, and its resume must not release the outer hold. So I keep a count, and only the call that brings it back to zero does the work. As an example, take two suspends, one cache clear and two resumes: the first resume leaves the count at 1 and does nothing more, the second brings it to 0 and calls SynchronizeToolbarFormBorderStyle once, with no DirtyAllElements at all. Today that same cache clear synchronizes immediately.

A resume with no suspend behind it means the caller's bookkeeping is wrong. Letting the count go negative would be worst of all, since the next suspend would then bring it only to zero and hold nothing back. Ignoring the call silently would be safe for the role but would hide the mistake, so I throw InvalidOperationException before touching any state. There is no existing caller this can break, because the pair is new.

Order on resume matters. Within the style change work, ribbon metrics must still be cleared before the elements are dirtied, so that the new layout uses the new sizes. I move that sequence whole into a private ApplyStyleChange, with its comment, and both the immediate path and the resume path go through it. Between the two kinds of work I put the border style first, because a changed border can probably alter the space the toolbars are laid out in, and the invalidation should come after that.

The alternative to the private helper would be for resume to call OnStyleChanged again once the count is zero. The method is a protected override on a public class, so a further derived role could override it too, and it would then see one notification twice: once when it arrived and again on resume. Keeping the helper separate means the notification methods run only when the base class raises them.

Reentrancy deserves a moment. The work done on resume could itself cause another style notification. By then the count is already zero, so that notification is applied directly. I also copy the pending flags to locals and reset them before doing any work; if they were reset afterwards, a fresh hold opened during that work could have its own pending request wiped out.

A hold has a cost that callers should know about. If the toolbars paint while one is active, they may mix new style values with metrics from the old style, because the metrics have not been cleared yet. The hold is therefore meant to be short and to end in a finally block, and the documentation for SuspendStyleUpdates says so. A hold that is never ended would leave the toolbars without style refreshes, which is also why I expose IsStyleUpdateSuspended: it makes such a state easy to check.

The count and flags are plain fields without locking. StyleChanged notifications are marshaled to a synchronizing object, so the pair should be used on that same user interface thread, and I document that too. Whether the cache clear notification is always raised on that thread still has to be checked in the base class; it touches form state today, so probably it is. The manager creates its role with new UltraToolbarsManagerRole(this), and that call needs nothing different.

Tests should pin down the unheld path first: one style change gives one immediate refresh, one cache clear gives one immediate synchronization. Then several changes under one hold should give nothing until resume and one refresh after it, a nested hold should release only at the outermost resume, and a hold with no notifications should do nothing on release. Each kind of notification should be tried alone, to show that the flags are independent, and then both together for the order. Last, an unmatched resume must throw and leave a later, properly paired hold working as usual.

@@ -13,6 +13,9 @@
 	/// <para class="body">
 	/// The <see cref="UltraToolbarsManagerRole"/> allows access to the various <see cref="ComponentUIRole"/> and <see cref="UIRole"/> settings subordinate to 
 	/// the <see cref="UltraToolbarsManager"/>. Its instance is created when the <see cref="UltraToolbarsManager"/> is initialized.</para>
+	/// <para class="body">
+	/// When several style settings are changed together, the <see cref="SuspendStyleUpdates"/> and <see cref="ResumeStyleUpdates"/> methods can be used 
+	/// to refresh the <see cref="UltraToolbarsManager"/> once for the whole group of changes.</para>
 	/// <para class="body"><seealso cref="UltraToolbarsManager"/></para>
 	/// </remarks>
 	[CLSCompliant(false)]
@@ -31,6 +34,13 @@
 		// Cache the role names
 		private string[] cachedRoleNames;
 
+		// Number of SuspendStyleUpdates calls that have not been resumed yet
+		private int suspendStyleUpdatesCount;
+
+		// Work requested while style updates were suspended
+		private bool isStyleChangePending;
+		private bool isFormBorderSyncPending;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -55,6 +65,18 @@
 
 		#region Public
 
+		#region IsStyleUpdateSuspended
+
+		/// <summary>
+		/// Returns true while at least one call to <see cref="SuspendStyleUpdates"/> has not been matched by a call to <see cref="ResumeStyleUpdates"/>.
+		/// </summary>
+		public bool IsStyleUpdateSuspended
+		{
+			get { return this.suspendStyleUpdatesCount > 0; }
+		}
+
+		#endregion //IsStyleUpdateSuspended
+
 		#region Manager
 
 		/// <summary>
@@ -71,6 +93,58 @@
 		#endregion //Properties
 
 		#region Methods
+
+		#region Public
+
+		#region ResumeStyleUpdates
+
+		/// <summary>
+		/// Ends a suspension started with <see cref="SuspendStyleUpdates"/>. Ending the outermost suspension applies the style changes received in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="SuspendStyleUpdates"/>.</exception>
+		public void ResumeStyleUpdates()
+		{
+			if (this.suspendStyleUpdatesCount == 0)
+				throw new InvalidOperationException("ResumeStyleUpdates was called without a matching call to SuspendStyleUpdates.");
+
+			this.suspendStyleUpdatesCount--;
+
+			if (this.suspendStyleUpdatesCount > 0)
+				return;
+
+			// Reset the pending state before doing the work so that a request recorded by a
+			// suspension started during that work is not wiped out.
+			bool syncFormBorder = this.isFormBorderSyncPending;
+			bool applyStyleChange = this.isStyleChangePending;
+			this.isFormBorderSyncPending = false;
+			this.isStyleChangePending = false;
+
+			// The elements are dirtied last, after the form has its new border style.
+			if (syncFormBorder)
+				this.manager.SynchronizeToolbarFormBorderStyle();
+
+			if (applyStyleChange)
+				this.ApplyStyleChange();
+		}
+		#endregion //ResumeStyleUpdates
+
+		#region SuspendStyleUpdates
+
+		/// <summary>
+		/// Holds back the refresh of the <see cref="UltraToolbarsManager"/> for style changes until <see cref="ResumeStyleUpdates"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Calls can be nested. Keep the suspension short and end it in a finally block, since toolbars painted in the meantime may still use 
+		/// the sizes of the previous style. Call both methods on the thread of the control that the manager docks within.</para>
+		/// </remarks>
+		public void SuspendStyleUpdates()
+		{
+			this.suspendStyleUpdatesCount++;
+		}
+		#endregion //SuspendStyleUpdates
+
+		#endregion //Public
 
 		#region Protected/Internal
 
@@ -105,12 +179,14 @@
 		/// </summary>
 		protected override void OnStyleChanged()
 		{
-			// Ribbon metrics are cleared before elements are redrawn so that the new layout uses
-			// the changed style's sizes.
-			if (this.manager.HasRibbon)
-				this.manager.Ribbon.DirtyAllMetrics();
-
-			this.manager.DirtyAllElements();
+			// While suspended only record the change; ResumeStyleUpdates applies it.
+			if (this.suspendStyleUpdatesCount > 0)
+			{
+				this.isStyleChangePending = true;
+				return;
+			}
+
+			this.ApplyStyleChange();
 		}
 		#endregion //OnStyleChanged
 
@@ -120,6 +196,13 @@
 		/// </summary>
 		protected override void OnStyleCachedCleared()
 		{
+			// While suspended only record the request; ResumeStyleUpdates carries it out.
+			if (this.suspendStyleUpdatesCount > 0)
+			{
+				this.isFormBorderSyncPending = true;
+				return;
+			}
+
 			// Re-synchronize the mdi settings
 			this.manager.SynchronizeToolbarFormBorderStyle();
 		}
@@ -146,6 +229,23 @@
 
 		#endregion Protected/Internal 
 		
+		#region Private
+
+		#region ApplyStyleChange
+
+		private void ApplyStyleChange()
+		{
+			// Ribbon metrics are cleared before elements are redrawn so that the new layout uses
+			// the changed style's sizes.
+			if (this.manager.HasRibbon)
+				this.manager.Ribbon.DirtyAllMetrics();
+
+			this.manager.DirtyAllElements();
+		}
+		#endregion //ApplyStyleChange
+
+		#endregion //Private
+
 		#endregion //Methods
 	}
 
